The fused list paths for filter, map, tap, filter-then-map and running totals re-read the list's Count on every pass. If the list behind a finite signal grows while it is being emitted, the loop keeps going and emits the new items too. This can happen when an observer or callback appends to the same list it is subscribed to, and then the stream never completes. Each fused list run should emit at most the items present when emission starts, always terminate, and still stop cleanly if the list shrinks during the run.

Every list loop here has the same header: `for (int index = 0; index < values.Count; index++)`. The comment above the filtered loop says this is deliberate, because values are taken "from the list as it stands at each step." The list comes from `TryGetReadOnlyValues` on a `FromEnumerableSignal<TSource>`. That is probably the caller's own collection exposed without a copy, since the whole point of the fused path is to avoid allocation. So the loop bound belongs to whoever holds a reference to that list, and that includes the observer being fed.

The growing case is the problem. Suppose a subscriber's `OnNext` appends to the source list, or a tap callback does, or the accumulator does through a captured reference. Then `values.Count` rises as fast as `index`. Take a list [1, 2, 3] under a map whose observer appends `value * 10` on each item. Today the fused loop emits 1, 2, 3, 10, 20, 30, 100, 200, 300 and keeps going. It never reaches `OnCompleted`, and the list keeps growing until memory runs out. Every run is supposed to end with exactly one terminal signal, and this one never sends one.

The shrinking case is already safe. Because Count is checked before each indexer read, a list that loses items simply ends the loop early. With [1, 2, 3] and an observer that removes the last element on the first `OnNext`, the loop emits 1 and 2 and completes. I do not want to lose that. If I only captured Count once, the indexer would be read past the end and throw, and in every list loop that read sits outside the try block, so the exception would escape to the subscriber instead of ending the stream.

So the bound becomes two conditions. I capture `count` from `values.Count` once, before the loop, and test both `index < count` and `index < values.Count`. The first caps the run at the length seen at the start. The second keeps the early stop for a shrinking list. With the appending observer, the [1, 2, 3] example now emits 1, 2, 3 and then `OnCompleted`. The shrinking example behaves exactly as before. A list that nobody touches emits the same values in the same order, with the same terminal signal.

I considered taking a snapshot copy of the list before iterating. That would allocate on a path whose reason to exist is not allocating, and it would drop the live read of each element, which the comments describe as intended. I also considered detecting modification and reporting an error, the way enumerating a `List<T>` does. An arbitrary `IReadOnlyList<T>` offers no version stamp to check, so that cannot be done in general. Bounding by the starting length is the smallest rule that guarantees termination.

The same header appears in five places: `EmitListFiltered`, `EmitListProjected`, `EmitListTapped`, `EmitListFilteredProjection` and `EmitListAccumulated`, so each one needs the change. The comment on the filtered loop now states the new rule, and the other loops refer back to it. The tapped loop's comment also says that appended values are not replayed. For accumulation with `emitEachStep` false, the final total covers only the items folded within the bound, which is exactly the set the loop visited. The range loops are not affected because they use the fixed `range.Count`.

Tests should check each of the five operators against a `List<int>` source whose observer or callback appends on every item. Each should complete after exactly the original elements. A second case should remove items mid-run and confirm the loop still stops without an out-of-range exception, and the unchanged-list case should be checked to emit exactly as before.

@@ -363,9 +363,12 @@
         Func<TSource, TContext, bool> acceptItem,
         IObserver<TSource> observer)
     {
-        // Count and the indexer are read on every pass, so values are taken from the list as it
-        // stands at each step.
-        for (int index = 0; index < values.Count; index++)
+        // The length is fixed when emission starts, so items appended during emission (for
+        // example by an observer that writes back into the source list) are not emitted and the
+        // loop always ends. Count is still checked on every pass, so a list that shrinks stops
+        // early instead of indexing past its end, and each value is read as it stands.
+        int count = values.Count;
+        for (int index = 0; index < count && index < values.Count; index++)
         {
             TSource value = values[index];
             bool accepted;
@@ -430,7 +433,10 @@
         TSink sink)
         where TSink : struct, IDirectSink<TResult>
     {
-        for (int index = 0; index < values.Count; index++)
+        // As in the filtered loop, the length is fixed at the start and the live Count still
+        // bounds each read.
+        int count = values.Count;
+        for (int index = 0; index < count && index < values.Count; index++)
         {
             TResult result;
             // The element is read outside the try, so an exception from the list's indexer is not
@@ -495,8 +501,10 @@
     {
         (TState state, Action<TState, TSource> callback) = tap;
         // The state and callback were unpacked once above, so the loop reads no fields of the pair
-        // per item.
-        for (int index = 0; index < values.Count; index++)
+        // per item. The length is fixed at the start, so values appended by the tap or the
+        // observer are not replayed into this run.
+        int count = values.Count;
+        for (int index = 0; index < count && index < values.Count; index++)
         {
             TSource value = values[index];
             try
@@ -575,8 +583,10 @@
         Func<TSource, TContext, ProjectedOutcome<TResult>> evaluateItem,
         IObserver<TResult> observer)
     {
-        // Items are read by index each pass, the same pattern as the other list loops.
-        for (int index = 0; index < values.Count; index++)
+        // Items are read by index each pass within the length fixed at the start, the same
+        // pattern as the other list loops.
+        int count = values.Count;
+        for (int index = 0; index < count && index < values.Count; index++)
         {
             ProjectedOutcome<TResult> outcome;
             TSource value = values[index];
@@ -646,7 +656,10 @@
         IObserver<TAccumulate> observer)
     {
         TAccumulate current = seed;
-        for (int index = 0; index < values.Count; index++)
+        // Only the items present when emission starts are folded, so an accumulator or observer
+        // that appends to the list cannot keep the stream from completing.
+        int count = values.Count;
+        for (int index = 0; index < count && index < values.Count; index++)
         {
             // Each element folds into current in list order; the first exception ends the stream
             // through the helper.
